Several values in GameConst follow whatever the game happens to be running on: the bottom margin follows the player's ad state, the top margin the device, the ads plane delay a random draw, and the derricks bonus the Riches reputation in the current session. Checking a screen or a balance rule in another situation means really being in it. We want to choose each of these situations by hand, have everything that reads the values follow, tell whether any such choice is active, and go back to live values in one step. With nothing chosen, every value must stay as it is today.

Four properties here look like constants but are small rules over live state. GUI_BOTTOM asks Alpha.Player.Instance.NoAds, GUI_TOP asks Hive.iPhone.IsIPhoneX, ADS_PLANE_DELAY draws from Help.Random, and DERRICKS_BONUS reads the Riches reputation out of GameSession.Current. Each one reaches for its input inside the getter, so there is no point at which anyone can say which input to use.

That is the whole cause of the awkwardness. To see the taller top margin I need a device that is reported as iPhone X, to see the bottom margin without the banner offset I need a player who has NoAds, and to see the larger derricks bonus I need a session whose Riches reputation is above REPUTATION_MAX_LEVEL. The plane delay is worse, because no state I can arrange gives a particular number.

The obvious alternative is to add methods beside the properties that take the input as a parameter. They would be pure and easy to test, but no screen would use them until its code is changed. QuestControl positions itself from GUI_BOTTOM, ReportControl from GUI_TOP_SECOND, and OilButton multiplies DERRICKS_BONUS. The point is to see those screens in the other situation, so the choice has to act behind the names they already read.

So I give each live input an optional replacement: PreviewBanner, PreviewIPhoneX, PreviewAdsPlaneDelay and PreviewRichesReputation. All of them are nullable, and null means the live source. Nullable matters for the two boolean ones, since false is a real choice, namely no banner or an ordinary device, and must not be confused with nobody having chosen anything. It also means no starting value has to be assigned, because a static nullable begins as null.

I replace the inputs and not the results. Pinning GUI_TOP to an arbitrary number would let someone look at a layout no device produces, whereas choosing the device keeps 87 and 47 as the only outcomes. The plane delay is the exception, because its input is the draw itself and the drawn number is the only thing there is to choose.

For the bottom margin, take the figures its comment already uses, a standard bottom of 120 and an offset of 50. Today a player without NoAds gets 170, and there is no way to get 120 for that player. With PreviewBanner at false the same player gets 120, and a NoAds player with it at true gets 170. With it at null the getter falls through to the existing NoAds check, which I leave exactly as it stands.

I also want it plain that PreviewBanner is about layout alone. It never touches the player's ad state, so it neither shows an advert nor hides one. Its comment says so, because somebody could otherwise set it to false and wonder why a banner still covers the bottom of the screen. For the same reason the summary on GUI_BOTTOM has to mention the option, since the player is no longer the only thing that decides.

For the top margin, an ordinary device gives 47 today. With PreviewIPhoneX at true it gives 87, and GUI_TOP_SECOND, whose two outcomes the existing comment gives as 187 and 147, moves from 147 to 187 with it. That needs no option of its own, and giving it one would allow the two margins to disagree about which device they are on.

The plane delay is the one place where a chosen value can be nonsense. Gameplay adds it to the current turn count, so a negative number would name a turn that has already gone by. I refuse that in the setter with ArgumentOutOfRangeException, which System already supplies, so the mistake surfaces where it is made. Zero stays legal even though the draw starts at 2, because wanting the plane at once is a sensible thing to check. Comparing a null value with zero is false in C#, so clearing the option passes the check.

A fixed delay returns before Help.Random is asked. Today each read takes a new draw, so two reads may give 2 and then 4. With the option at 3, both give 3 and neither advances the generator. If other code shares that generator, which is probably so, its later draws fall differently than they would have done. That seems right for a preview, and drawing a number only to throw it away would be stranger.

For the derricks bonus, the comparison stays strictly greater than REPUTATION_MAX_LEVEL on both paths. A session sitting exactly on that level gets BASE_DERRICKS_BONUS today, and a previewed reputation equal to it gets the same; one above it gives 100000. I keep the session's comparison as its own expression and do not funnel the reputation through an int first, so nothing depends on the exact type of that property. Because the conditional evaluates only one side, a previewed reputation also works when there is no current session at all.

Four independent options are easy to forget, and they are static, so one that is set stays set until it is cleared or the process ends. IsPreviewing answers whether any of them is active, which is what a development label or a test teardown needs, and ClearPreview puts all four back to null. Keeping both next to each other at the end of the class makes it likely that a fifth option would be added to the two of them together.

The options are present in every build, and I considered limiting them to the editor. Layout is worth checking on a real device, though, so conditional compilation would remove them from one of the places where they help. The cost is that code which sets PreviewRichesReputation during a real game would really change what OilButton works out. Nothing sets any of them by default, and the header comment now says that null means live values.

Tests should pin the untouched state first: IsPreviewing is false and ADS_PLANE_DELAY stays from 2 up to 4, assuming Help.Random follows the usual exclusive upper bound. Then each option should be set to both sides of its rule, including a reputation of exactly REPUTATION_MAX_LEVEL and one more. PreviewBanner at false has to count as previewing, as does a delay of zero, since those are the values a careless check would take for unset. A delay of -1 has to throw and leave the earlier choice in place, and ClearPreview has to bring IsPreviewing back to false.

@@ -3,6 +3,9 @@
  * class. Most members are fixed numbers, but several properties compute their value on every read
  * from the player's ad state, the device type, a random draw or the current session's faction
  * reputation, so two reads can differ.
+ *
+ * Each of those inputs has a Preview option that stands in for it while a screen or a balance rule
+ * is being checked. Every option is null, meaning live values, until something sets it.
  */
 using System;
 using UnityEngine;
@@ -35,13 +38,25 @@
     public const float GUI_BOTTOM_BANNER_OFFSET = 50f;
     
     /// <summary>
+    /// Replaces the player's ad state in GUI_BOTTOM: true leaves room for the banner, false does
+    /// not, null follows the player. It moves the layout only; no ad is shown or hidden by it.
+    /// </summary>
+    public static bool? PreviewBanner { get; set; }
+
+    /// <summary>
     /// Adds the banner offset only while ads are shown: if the standard bottom is 120, a player
-    /// without NoAds gets 170 and a NoAds player gets 120.
+    /// without NoAds gets 170 and a NoAds player gets 120. PreviewBanner, when set, decides instead
+    /// of the player.
     /// </summary>
     public static float GUI_BOTTOM 
     {
         get 
         {
+            if (PreviewBanner.HasValue)
+            {
+                return PreviewBanner.Value ? GUI_BOTTOM_STD + GUI_BOTTOM_BANNER_OFFSET : GUI_BOTTOM_STD;
+            }
+
             if (Alpha.Player.Instance.NoAds)
             {
                 return GUI_BOTTOM_STD;
@@ -53,14 +68,21 @@
         }
     }
     /// <summary>
+    /// Replaces the device check in GUI_TOP: true lays out as on iPhone X, false as on any other
+    /// device, null follows the real device.
+    /// </summary>
+    public static bool? PreviewIPhoneX { get; set; }
+
+    /// <summary>
     /// Gives 87 on devices reported as iPhone X and 47 otherwise, so GUI_TOP_SECOND below is 187 or
-    /// 147.
+    /// 147. PreviewIPhoneX, when set, decides instead of the device and moves both values.
     /// </summary>
     public static int GUI_TOP
     {
         get
         {
-            return Hive.iPhone.IsIPhoneX ? 87 : 47;
+            bool isIPhoneX = PreviewIPhoneX.HasValue ? PreviewIPhoneX.Value : Hive.iPhone.IsIPhoneX;
+            return isIPhoneX ? 87 : 47;
         }
     }
     public static float GUI_TOP_SECOND
@@ -131,14 +153,41 @@
 
     public const int CATACLYSM_LENGTH = 5;
 
+    private static int? _previewAdsPlaneDelay;
+    /// <summary>
+    /// Replaces the random draw in ADS_PLANE_DELAY with a fixed number of turns; null draws again.
+    /// Zero is allowed, but a negative delay would point at a past turn and is refused.
+    /// </summary>
+    public static int? PreviewAdsPlaneDelay
+    {
+        get
+        {
+            return _previewAdsPlaneDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The ads plane delay can not be negative.");
+            }
+            _previewAdsPlaneDelay = value;
+        }
+    }
+
     /// <summary>
     /// Each read makes a new draw from Help.Random with bounds 2 and 5, so read it once and keep
-    /// the value if the same delay is needed twice.
+    /// the value if the same delay is needed twice. While PreviewAdsPlaneDelay is set, every read
+    /// gives that number and nothing is drawn.
     /// </summary>
     public static int ADS_PLANE_DELAY
     {
         get
         {
+            if (_previewAdsPlaneDelay.HasValue)
+            {
+                return _previewAdsPlaneDelay.Value;
+            }
+
             return Help.Random.Next(2, 5);
         }
     }
@@ -160,9 +209,18 @@
         get
         {
             
-            return GameSession.Current.Factions.Riches.Reputation > GameConst.REPUTATION_MAX_LEVEL ? 100000 : BASE_DERRICKS_BONUS;
-        }
-    }
+            bool isAboveMax = PreviewRichesReputation.HasValue
+                ? PreviewRichesReputation.Value > GameConst.REPUTATION_MAX_LEVEL
+                : GameSession.Current.Factions.Riches.Reputation > GameConst.REPUTATION_MAX_LEVEL;
+            return isAboveMax ? 100000 : BASE_DERRICKS_BONUS;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the session's Riches reputation in DERRICKS_BONUS, which then needs no current
+    /// session; null follows the session. The faction itself is not changed.
+    /// </summary>
+    public static int? PreviewRichesReputation { get; set; }
 
     public const int QUEST_CHEST = 30;
     
@@ -208,4 +266,30 @@
     /// </summary>
     public const float COINS_BUNDLE_SALE_TIME = 48f * 3600f;
 
+    /// <summary>
+    /// True while at least one Preview option is set. PreviewBanner at false or a delay of zero
+    /// counts as set; only null does not.
+    /// </summary>
+    public static bool IsPreviewing
+    {
+        get
+        {
+            return PreviewBanner.HasValue
+                || PreviewIPhoneX.HasValue
+                || PreviewAdsPlaneDelay.HasValue
+                || PreviewRichesReputation.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets every Preview option back to null, so all values follow the live game again.
+    /// </summary>
+    public static void ClearPreview()
+    {
+        PreviewBanner = null;
+        PreviewIPhoneX = null;
+        PreviewAdsPlaneDelay = null;
+        PreviewRichesReputation = null;
+    }
+
 }
